The code that saves and loads the stable's carousel unlocks is hard to read and needlessly roundabout. Saving builds the XML by gluing strings together and then checks whether the last character is a comma and cuts it off. Loading, for every name in a type's list, looks the type up again and scans all of its items. Please restate both in plain, direct idioms that a reader can check at a glance. The saved text and the unlock result must stay exactly as they are today, because existing saves depend on that format.

Today saveXmlStringForStable builds its result by repeated string concatenation. For each carousel type it appends the opening tag. It then appends every unlocked item's assetName followed by a comma. Afterwards it inspects the last character with Substring and, if that character is a comma, rebuilds the string without it. The comment has to explain that a type with no unlocked items "ends in its opening tag and is left as is". That explanation is a symptom: the trim test doubles as an implicit check for whether anything was written. The real intent is simply "join the unlocked names with commas". Concatenating inside nested loops also copies the growing string on every append.

loadXmlStringForStable has the mirror-image awkwardness. It splits the inner text with an explicit new char[] { ',' } array. Then, for every name in that list, it indexes carouselItems[child.Name] again and walks the whole item array comparing assetName to the name. The lookup of the type belongs outside the name loop. Testing "is this item's name in the list" is a set-membership question, not a nested scan.

For saving, I collect the unlocked asset names of each type into a List<string> and write string.Join(",", list.ToArray()) between the tags, all inside a StringBuilder. That needs using System.Text at the top. I use the ToArray overload of string.Join rather than the IEnumerable one, because older runtimes only have the array form. I iterate the dictionary's key/value pairs instead of Keys plus a second index. The enumeration order of a Dictionary is the same either way, so types are written in the same sequence as before.

I check that the output is byte-for-byte identical, since FriendsGameSceneFacade feeds saved OuterXml straight back into the loader. Take a type "saddle" with items a unlocked, b locked and c unlocked. The current code produces "<saddle>a,c," and trims it to "<saddle>a,c</saddle>". string.Join gives "a,c", so the result is the same.

A type with nothing unlocked currently yields "<saddle></saddle>", because the last character is '>' and no trim happens. Joining an empty array gives the empty string, so it is identical again.

I also consider odd names, since assetName is compared with string ids on load and is therefore a string. With one unlocked item whose assetName is empty, the old code writes "," and trims it to "", which Join also gives. With items "a" and "", the old code writes "a,," and trims one comma to "a,", and Join also gives "a,". So the format saved data rests on does not move.

For loading, I look up carouselItems[child.Name] once per child and put the split names into a HashSet<string>. I then make a single pass over the items, unlocking those whose assetName the set contains. HashSet comes from System.Collections.Generic, which is already imported. Split(',') uses the params form and splits exactly as before. Several behaviours stay the same. Items are only ever unlocked, never relocked. A null assetName matches nothing, as == against a non-null id also gave false. An unknown child name still throws KeyNotFoundException, because Split always returns at least one element, so the old code always reached the indexer. Duplicate names in the list are harmless in both versions. For "<stable><saddle>a,c</saddle></stable>", items a and c end up unlocked and b keeps whatever state it had, just as now.

I do not push this further into LINQ, for example Where plus Select. The file uses no LINQ, and plain loops match its style. The stale comment about trimming the trailing comma goes away and becomes a statement that names are comma separated with no trailing comma. The load comment stays true as written.

A test should round-trip a dictionary containing a type with mixed locks, a type with all items locked, and an empty-string assetName. It should assert the exact saved string. It should then reload that string into fresh, all-locked items and check that the same set ends up unlocked.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Xml;
+using System.Text;
 using DeepThought;
 
 public class GameControllerFacade : TreeItem {
@@ -654,24 +655,21 @@
     #region xml
     public string saveXmlStringForStable() {
         // Builds <stable><type>asset1,asset2</type>...</stable>, listing the asset names of
-        // unlocked items for each carousel type.
-        string saveString = "<stable>";
-        foreach (string key in carouselItems.Keys) {
-            saveString += "<" + key + ">";
-            foreach (CarouselItem item in carouselItems[key]) {
+        // unlocked items for each carousel type, comma separated with no trailing comma.
+        StringBuilder saveString = new StringBuilder("<stable>");
+        foreach (KeyValuePair<string, CarouselItem[]> entry in carouselItems) {
+            List<string> unlockedNames = new List<string>();
+            foreach (CarouselItem item in entry.Value) {
                 if (!item.isLocked) {
-                    saveString += item.assetName + ",";
-                }                
-            }
-            // Trims the comma after the last asset; a type with no unlocked items ends in its
-            // opening tag and is left as is.
-            if (saveString.Substring(saveString.Length - 1) == ",") {
-                saveString = saveString.Substring(0, saveString.Length - 1); 
-            }
-            saveString += "</" + key + ">";
-        }
-        saveString += "</stable>";
-        return saveString;
+                    unlockedNames.Add(item.assetName);
+                }
+            }
+            saveString.Append("<").Append(entry.Key).Append(">");
+            saveString.Append(string.Join(",", unlockedNames.ToArray()));
+            saveString.Append("</").Append(entry.Key).Append(">");
+        }
+        saveString.Append("</stable>");
+        return saveString.ToString();
     }
 
     /// <summary>
@@ -687,14 +685,13 @@
         foreach (XmlNode child in stable.ChildNodes) {
             // Items whose assetName appears in the comma list are unlocked; loading never locks an
             // item.
-            string[] lockList = child.InnerText.Split(new char[] { ',' });
-            foreach (string id in lockList) {
-                foreach (CarouselItem item in carouselItems[child.Name]) {
-                    if (item.assetName == id) {
-                        item.isLocked = false;
-                    }
-                }
-            }            
+            CarouselItem[] items = carouselItems[child.Name];
+            HashSet<string> unlockedNames = new HashSet<string>(child.InnerText.Split(','));
+            foreach (CarouselItem item in items) {
+                if (unlockedNames.Contains(item.assetName)) {
+                    item.isLocked = false;
+                }
+            }
         }
     }
     #endregion
